Searching the transaction history only ever reaches the first entry whose transaction number contains the typed text. If several transactions match, for example a shared prefix or a common run of digits, the later ones cannot be reached from the search box. The selected match can also sit far down a long list, off screen, so the user cannot tell what was found. Pressing the keyboard's search key should move to the next matching transaction and wrap back to the first after the last. Whichever match is selected while a search text is entered should be brought into view.

Today the search box on the history page does one thing. On every text change, `SearchBar_TextChanged` runs `FindAll` over `ViewModelLocator.HistoryVM.PrimaryEntityCollection`, comparing lower-cased transaction numbers against the lower-cased text. It then sets `historyList.SelectedItem` to the first result, or to null when nothing matches. Nothing else reacts to the search bar, so the other matches that `FindAll` already produces are thrown away.

That leaves two gaps. The first is that there is no way to step past the first hit. Take three entries with transaction numbers "TX100", "TX200" and "AB100". Typing "100" selects TX100 and nothing can bring the user to AB100 except typing more of its number, which assumes they already know it. The second is that selection alone does not move the list. `historyList` is a `ListView` with recycled cells and uneven rows, and setting `SelectedItem` changes which row is highlighted without moving the list. With a long history the highlighted row can be well below the visible area.

For the stepping, the search bar already has a natural trigger: the search key on the on-screen keyboard, which `SearchBar` reports through `SearchButtonPressed`. I subscribe to it next to the existing `TextChanged` subscription in `InitializeComponent`. The toolbar button stays as it is, showing and hiding the bar. Overloading it to also mean "next match" would clash with its current toggle behaviour in `SearchClicked`, which hides the bar and clears `SearchText`.

The next match has to be worked out from something. One option is a private counter that typing resets and the search key advances. I prefer to derive the position from the current selection instead. I look up `historyList.SelectedItem` among the current matches, take the index after it, and wrap with a modulo over the match count. This stays correct when the user taps a different row by hand and when a pull-to-refresh replaces the collection. In both cases a stored counter would point at the wrong entry or past the end. When the selection is not among the matches, `IndexOf` gives -1, and -1 + 1 is 0, so the first match is taken.

Both handlers need the same list of matches, so the filtering moves into a small helper. I do not want to depend on the exact element type of `PrimaryEntityCollection`, so the helper casts the `FindAll` result to objects and returns a `List<object>`. That only needs `Cast` and `ToList` from `System.Linq`, which is already imported, plus `System.Collections.Generic` for the return type, which becomes the one new import. The comparison itself stays exactly as it is: lower-cased `TransNumber`, with null treated as "", containing the lower-cased text, with null text treated as "". The only change is that the lower-cased search text is computed once instead of per entry. Reference equality in `IndexOf` works because the list holds the same instances the `ListView` hands back as `SelectedItem`.

A second helper does the selecting. It takes the matches, a position and the search text. It sets `historyList.SelectedItem` to the match at that position, or to null when the position is out of range, which covers an empty match list. When it selects a match and the text is not empty, it calls `historyList.ScrollTo` with `ScrollToPosition.MakeVisible` and animation on. `MakeVisible` moves the list only as far as needed, so a row already on screen does not jump about.

The empty-text condition on scrolling matters because of how clearing works today. An empty string matches every entry, so clearing the box selects the first record, and the existing comment says so. `SearchClicked` clears `SearchText` when hiding the bar. Through the binding, that probably raises `TextChanged` with an empty text. If I scrolled there too, hiding the search bar would throw the user back to the top of the history. So clearing keeps its current effect, selecting the first record, but does not move the list.

`SearchBar_TextChanged` then becomes: find the matches for the text and select position 0. For non-empty text that is the same entry `FirstOrDefault` picked before, with the scroll added. For no matches, the selection is cleared as before. The old `if (target != null)` check goes away. `FindAll` returns a list, never null, and the helper's range check already covers the empty case.

The new `SearchBar_SearchButtonPressed` returns early when the text is empty. Without a search text every entry matches, and stepping through the whole history one key press at a time is not a search. With text present it computes the matches. If there are none, it passes position 0, which clears the selection, the same as typing a text with no match. Otherwise it passes the index after the selected entry, modulo the match count.

With the example data, typing "100" selects TX100 and scrolls to it. Pressing the search key finds TX100 at index 0 among [TX100, AB100], so it moves to position 1, AB100. Pressing again gives (1 + 1) % 2 = 0, back to TX100. Typing "tx" matches TX100 and TX200 regardless of case, as before. Typing "zz" leaves no matches, so both typing and pressing the key clear the selection.

There are a few edge cases. If a refresh removes the selected entry, `IndexOf` returns -1 and the key press lands on the first match, which is the sensible restart. If there is exactly one match, the modulo keeps it selected on every press. A null `PrimaryEntityCollection` would fail in `FindAll` exactly as it does today, so that behaviour is neither worse nor newly hidden.

Callers are unaffected. `SearchClicked` keeps its signature and body, the constructor is unchanged, and callers that just do `new History()` see the same page. The new members are private. The bindings to `SelectedHistory`, `SearchText` and the rest are untouched, so the view model still learns of selection changes through `SelectedItem` as before.

The header comment currently says typing selects the first matching entry and nothing more. I extend it to mention the search key stepping to the next match with wrap-around, and the selected match being scrolled into view. I also reword the inline comment in the text handler about `FirstOrDefault`, since that call no longer exists there.

A test should check several things. After setting a search text, the first matching entry is selected. Each raise of the search-button event advances through the matches in list order and wraps after the last. A manually selected non-matching row makes the next press start at the first match. With an empty text the key press leaves the selection alone. Clearing the text still selects the first record. It should also confirm that a text matching nothing clears the selection through both paths.

@@ -2,9 +2,12 @@
  * Builds the transaction history page in code. A toolbar button shows or hides a search bar, while
  * a no-data panel and a pull-to-refresh list bind to the shared history view model. Row cells come
  * from a template loader that is given the list, the layouts and the page. Typing selects the
- * first entry whose transaction number contains the text.
+ * first entry whose transaction number contains the text; pressing the search key on the keyboard
+ * moves on to the next such entry, wrapping back to the first after the last. While a search text
+ * is entered, the selected entry is scrolled into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlowListViewNew = DLToolkit.Forms.Controls;
 
@@ -76,6 +79,7 @@
             HistorySearchBar.SetBinding(SearchBar.TextProperty, "SearchText");
             HistorySearchBar.SetBinding(SearchBar.PlaceholderProperty, "SearchPlaceHolder");
             HistorySearchBar.TextChanged += SearchBar_TextChanged;
+            HistorySearchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
             searchLayout.Children.Add(HistorySearchBar);
             container.Children.Add(searchLayout);
 
@@ -134,6 +138,29 @@
             Content = grid;
         }
 
+        // Entries whose transaction number contains the text, ignoring case, in list order; an
+        // empty or missing text matches every entry.
+        private List<object> FindMatches(string text)
+        {
+            var searchText = (text ?? "").ToLower();
+            return ViewModelLocator.HistoryVM.PrimaryEntityCollection
+                .FindAll(x => (x.TransNumber ?? "").ToLower().Contains(searchText))
+                .Cast<object>()
+                .ToList();
+        }
+
+        // Selects the match at the given position, or clears the selection when there is none.
+        // A selected match is brought into view only while a search text is entered, so clearing
+        // the search does not jump the list back to the top.
+        private void SelectMatch(List<object> matches, int position, string text)
+        {
+            var match = position >= 0 && position < matches.Count ? matches[position] : null;
+            historyList.SelectedItem = match;
+
+            if (match != null && !string.IsNullOrEmpty(text))
+                historyList.ScrollTo(match, ScrollToPosition.MakeVisible, true);
+        }
+
         public void SearchClicked(object sender, EventArgs e)
         {
             if (HistorySearchBar.IsVisible)
@@ -156,11 +183,27 @@
             // Matching ignores case and selects the first entry whose transaction number contains
             // the typed text; an empty search string matches every entry, so the first record gets
             // selected.
-            var target = ViewModelLocator.HistoryVM.PrimaryEntityCollection.FindAll(x => (x.TransNumber ?? "").ToLower().Contains((search.Text ?? "").ToLower()));
-
-            // When nothing matches, FirstOrDefault gives null, which clears the current selection.
-            if (target != null)
-                historyList.SelectedItem = target.FirstOrDefault();
+            var matches = FindMatches(search.Text);
+
+            // When nothing matches, there is no first match, which clears the current selection.
+            SelectMatch(matches, 0, search.Text);
+        }
+
+        private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            SearchBar search = sender as SearchBar;
+
+            // Without a search text every entry would match, so there is nothing to step through.
+            if (string.IsNullOrEmpty(search.Text))
+                return;
+
+            var matches = FindMatches(search.Text);
+
+            // The next match follows the selected entry, wrapping back to the first after the last
+            // one; when the selection is not a match (chosen by hand or gone after a refresh), the
+            // first match is taken. When nothing matches, the selection is cleared.
+            var position = matches.Count == 0 ? 0 : (matches.IndexOf(historyList.SelectedItem) + 1) % matches.Count;
+            SelectMatch(matches, position, search.Text);
         }
     }
 }
